A node's layout numbers are plain storage today, so a NaN or infinity given to AddSize, ContentAlign, ContentSize, ScrollOffset, IntrinsicSize or a percent-of entry's Percentage is kept as is. It then spoils any size or position worked out from it, and can persist, because a node's rect is carried into the next pass. We want these values to stay finite. A bad write to one of the single numbers should leave the last good value standing, and a bad component of the two vectors should read as 0. Finite values must behave exactly as now.

AddSize, ContentAlign, ContentSize and Percentage are bare public floats, and IntrinsicSize and ScrollOffset are bare public vectors. Whatever is assigned is stored, including NaN and the infinities. Such values are easy to produce in UI code: an animation progress computed as zero divided by zero, or a scroll ratio taken over an empty range. Nothing at the point of storage tells them from a real number of pixels.

What makes this worse than one bad frame is the life of a rect. The summary on LayoutNodeData says that Rect starts as the node's rect from the previous pass and then holds this pass's result. If a NaN gets into a result, the next pass starts from it. Anything derived from that earlier rect, which probably includes sizes taken as a share of another node, can then stay broken after the caller supplies good numbers again. So I want to stop the value where it enters the node rather than repair rects afterwards.

AddSize is the clearest case because it accumulates. AddWidth and AddHeight do a compound addition of pixels times t. Suppose a node gets AddWidth(10) and then AddWidth(5, t) with t as NaN. Today AddSize goes from 0 to 10, then to NaN, and every further addition leaves it NaN. If the setter ignores anything that is not finite, the second call computes NaN, the write is dropped, and AddSize remains 10. A third call adding 3 then gives 13, as it should.

That example also decides the fallback for the single numbers. Replacing a bad value with 0 would be simple, but it would throw away the 10 good pixels along with the bad contribution. Keeping the last finite value loses only the broken write. For ContentAlign it means content stays at the alignment already set, or at 0, the start, if none was. For ContentSize and Percentage on a fresh struct it means 0, so a node sized from them may collapse for that pass, which is visible but does not spread.

I considered checking inside the fluent methods instead. That would cover AddWidth, AddHeight and ContentAlign, but not the measuring step that writes ContentSize, nor the place that builds a PercentOfEntry. It would also leave each future writer to remember the rule. The structs own these numbers, so the rule belongs with them, and existing statements such as PX.AddSize += pixels * t keep their form when AddSize becomes a property.

The vectors need different treatment. If ScrollOffset became an ordinary value property, any code that assigns only its Y component would stop compiling, and scroll handling is just the sort of code that may do that. A property that returns a reference keeps whole assignments, component assignments and passing by ref all valid. GetAxis already returns a reference into the same struct with the UnscopedRef attribute, so this fits how the type is used.

The cost of returning a reference is that there is no setter in which to refuse a write. The check therefore has to run on access: before handing out the reference, any component that is not finite is set to 0. A caller can still store a NaN, but the next reader does not see it. With ScrollOffset assigned (NaN, 40), a read today yields (NaN, 40); afterwards it yields (0, 40), so vertical scrolling survives a broken horizontal value. The last good vector is not recoverable this way, and 0 is a sensible meaning for both: no scroll, and no content of its own.

I am deliberately not clamping anything. ContentAlign is documented as 0 for start and 1 for end, but an easing that overshoots may pass slightly beyond that range on purpose, and such a value is a usable number. Negative AddSize also makes sense for shrinking a node. The only test is whether the number is finite, so 1.1 and -8 are stored exactly as before. Infinity is refused along with NaN, since adding it to a size gives no usable pixel count, and subtracting one infinity from another yields NaN anyway.

On compatibility, the names and types stay, and each backing field sits beside its property, so the order of the data in the structs is kept. The object initializer used to build a PercentOfEntry can set a property just as it sets a field. The float getters are readonly, so reading through a read-only reference needs no copy. What would stop compiling is code that takes a ref or a raw pointer to one of the four floats, or the address of one of the vectors outside a fixed statement. I think that is unlikely, but it still has to be checked across the program.

This does not make every input to layout safe. Size, Padding, Margin and Offset are types of their own and carry their own numbers, so a NaN inside one of those is a separate matter. The comment on LayoutNodeData should therefore speak only of the plain floats and vectors, and give the carry-over of Rect as the reason, so that nobody later reads the properties as needless ceremony and turns them back into fields.

Tests should pin the accumulating case first: 10, then NaN, then 3 must give 13. Next, ContentAlign set to 0.5 and then to positive infinity must still read 0.5, and a PercentOfEntry initialized with a NaN Percentage must read 0. For the vectors, a NaN in one component must read as 0 while the other is untouched, and assigning a single component through a node pointer must still take effect. Finally, finite values outside the usual ranges, such as 1.1 for ContentAlign and -8 for AddSize, must come back unchanged.

@@ -15,15 +15,31 @@
     public Size BlendFrom;
     /// <summary>With Size in Blend mode: the size blended to.</summary>
     public Size BlendTo;
-    /// <summary>Pixels added to the resolved size, before min and max.</summary>
-    public float AddSize;
+    /// <summary>
+    /// Pixels added to the resolved size, before min and max. A write that is not finite is
+    /// dropped, so what was added before it stays.
+    /// </summary>
+    public float AddSize
+    {
+        readonly get => addSize;
+        set => addSize = float.IsFinite(value) ? value : addSize;
+    }
+    private float addSize;
     public Padding PaddingStart;
     public Padding PaddingEnd;
     public Margin MarginStart;
     public Margin MarginEnd;
     public Gap Gap;
-    /// <summary>Where content sits in the free space of this axis: 0 start, 1 end.</summary>
-    public float ContentAlign;
+    /// <summary>
+    /// Where content sits in the free space of this axis: 0 start, 1 end. A write that is not
+    /// finite is dropped.
+    /// </summary>
+    public float ContentAlign
+    {
+        readonly get => contentAlign;
+        set => contentAlign = float.IsFinite(value) ? value : contentAlign;
+    }
+    private float contentAlign;
     public Offset SelfOffset;
     public RelativePos RelativePos;
 }
@@ -31,8 +47,16 @@
 public struct LayoutAxis
 {
     public LayoutAxisProperties Properties;
-    /// <summary>The fit-content size found by the measuring step, padding included.</summary>
-    public float ContentSize;
+    /// <summary>
+    /// The fit-content size found by the measuring step, padding included. A write that is not
+    /// finite is dropped.
+    /// </summary>
+    public float ContentSize
+    {
+        readonly get => contentSize;
+        set => contentSize = float.IsFinite(value) ? value : contentSize;
+    }
+    private float contentSize;
 }
 
 public unsafe struct LayoutHierarchy
@@ -61,7 +85,13 @@
 public unsafe struct PercentOfEntry
 {
     public LayoutNodeData* TargetNode;
-    public float Percentage;
+    /// <summary>A write that is not finite is dropped, which leaves a new entry at 0.</summary>
+    public float Percentage
+    {
+        readonly get => percentage;
+        set => percentage = float.IsFinite(value) ? value : percentage;
+    }
+    private float percentage;
 }
 
 public struct LayoutNodeSystemData
@@ -71,7 +101,8 @@
 
 /// <summary>
 /// One layout node of a pass. Rect starts as the node's rect from the previous pass (matched by
-/// its place in the tree) and holds this pass's result once the pass has ended.
+/// its place in the tree) and holds this pass's result once the pass has ended. The plain floats
+/// and vectors that feed layout are kept finite, as a NaN in Rect would carry into the next pass.
 /// </summary>
 public unsafe struct LayoutNodeData
 {
@@ -96,10 +127,27 @@
     public bool HasPreviousRect;
     /// <summary>The node's first interactable element this pass.</summary>
     public Interactable InteractableElement;
-    /// <summary>The size of what the node holds besides its children, such as its text.</summary>
-    public System.Numerics.Vector2 IntrinsicSize;
-    /// <summary>How far the content is scrolled: children are placed this much up and left.</summary>
-    public System.Numerics.Vector2 ScrollOffset;
+    /// <summary>
+    /// The size of what the node holds besides its children, such as its text. A component that
+    /// is not finite reads as 0.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.UnscopedRef]
+    public ref System.Numerics.Vector2 IntrinsicSize => ref ZeroNonFinite(ref intrinsicSize);
+    private System.Numerics.Vector2 intrinsicSize;
+    /// <summary>
+    /// How far the content is scrolled: children are placed this much up and left. A component
+    /// that is not finite reads as 0.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.UnscopedRef]
+    public ref System.Numerics.Vector2 ScrollOffset => ref ZeroNonFinite(ref scrollOffset);
+    private System.Numerics.Vector2 scrollOffset;
+
+    private static ref System.Numerics.Vector2 ZeroNonFinite(ref System.Numerics.Vector2 value)
+    {
+        if (!float.IsFinite(value.X)) value.X = 0f;
+        if (!float.IsFinite(value.Y)) value.Y = 0f;
+        return ref value;
+    }
 
     [System.Diagnostics.CodeAnalysis.UnscopedRef]
     public ref LayoutAxis GetAxis(Axis axis) => ref axis == Axis.X ? ref X : ref Y;
